Flush on the UTF-32 end-of-line converter writes the leftover bytes of an incomplete character but keeps them as pending. A second Flush writes them again, and text converted afterwards is joined to them and loses its four-byte alignment. A carriage return just before Flush also still swallows a line feed that opens the next text. Flush should end the current text completely, so that whatever follows is treated as new. The bytes and length it reports must stay as they are today, and later conversions must not alter the reported bytes. Output up to the first Flush must not change.

Flush hands out mOffset and mOffesetLength, then returns early when the length is 0 or writes the pending bytes. Nothing after that write touches the state. The bytes have gone to the stream, but mOffesetLength still says they are waiting, so the converter believes it owes output that it has already delivered. The cause is simply that a read of the state is treated as if it consumed the state.

Suppose a little-endian text ends with two stray bytes, 0x41 and 0x00. Flush writes them and reports a length of 2, which is right. If Flush is called again, mOffesetLength is still 2 and the same two bytes are written a second time. If a new text of four bytes, 41 00 00 00, arrives instead, GetLengthToRead computes (4 + 2) % 4, which is 2, and returns 2 rather than 4. The stale pair is joined with the first two new bytes, the last two are held back, and every later character is shifted by half its width. With the count cleared by Flush, the second Flush writes nothing and the same four bytes give (4 + 0) % 4, so all four are read as one character.

The line feed flag has the same problem, and it does not need any stray bytes to show. The flag is carried across calls so that a CR LF pair split between two buffers still becomes one end-of-line. If a text ends in a bare CR, the flag is true when Flush runs, and the early return for a length of 0 leaves it true. A following text that opens with LF then loses its first line break, because that LF is taken for the second half of a pair. After the change that LF begins a new text and produces its own end-of-line. For this reason the clearing has to happen on both paths through Flush, and the early return becomes a condition around the write alone.

Clearing the count exposes a second matter: flushedData is the internal buffer itself. Once the converter is ready for another text, new pending bytes go to the start of that same array and would overwrite bytes a caller may still be holding. I therefore let the caller keep the array and give the converter a fresh one. Copying the bytes into a right-sized array would also protect them, but it would change the length of the array handed out, and with it what a caller sees when nothing is pending. Giving the buffer away keeps a non-null three-byte array and the same reported length in every case. The cost is one tiny allocation per Flush.

The order inside Flush matters as well. I write first and clear afterwards, so a stream that throws leaves the pending bytes where they are, exactly as now. The out values are also taken before the clearing, otherwise the reported length would always be 0.

I considered clearing the flag only when pending bytes were written, since those bytes separate the CR from anything later. That would leave the bare CR case broken, which is the easier one to hit. The consequence of my choice is that Flush marks the end of a text: someone flushing between the CR and LF of one pair would now get two end-of-lines. Flush is probably called only once the input is exhausted, but that still has to be checked in the code that drives the conversion.

The builder creates converters with new for both byte orders, and a fresh instance starts with no pending bytes and the flag false. Everything up to and including the first Flush therefore gives the same output as today, for either order. The comments on Flush, on the buffer and at the top of the file need to state the new rule, since one of them currently promises the internal buffer.

Tests should pin down a double Flush after one, two and three stray bytes, with the second reporting 0 and writing nothing. They should also convert a complete text after such a Flush and check its alignment, and feed LF after a flushed CR in both byte orders. One more should hold on to the flushed array, convert another incomplete text, and confirm that the first array is unchanged. A CR LF pair split across two Convert calls without a Flush must still give a single end-of-line.

@@ -2,8 +2,9 @@
  * Rewrites line endings in UTF-32 text of either byte order, four bytes per character. Up to three
  * bytes left over from one Convert call are kept in mOffset, and ProcessOffset joins them with the
  * start of the next buffer before the main loop runs. Buffers too small to complete a character
- * are only appended to those kept bytes. Flush writes any leftover bytes unchanged. CR, LF and CR
- * LF each become one copy of the target end-of-line, with the LF flag carried across calls.
+ * are only appended to those kept bytes. Flush writes any leftover bytes unchanged and ends the
+ * text, so the next Convert call starts a new one. CR, LF and CR LF each become one copy of the
+ * target end-of-line, with the LF flag carried across Convert calls until Flush.
  */
 using System;
 using System.IO;
@@ -61,18 +62,20 @@
         }
 
         /// <summary>
-        /// Returns the internal buffer itself, with the length telling how many of its bytes are
-        /// valid. With a length of 0, nothing is written.
+        /// Ends the current text. The returned buffer belongs to the caller from here on, with the
+        /// length telling how many of its bytes are valid. With a length of 0, nothing is written.
+        /// Neither the pending bytes nor a pending LF swallow survive this call.
         /// </summary>
         public void Flush(System.IO.Stream writer, out byte[] flushedData, out int flushedDataLength)
         {
             flushedData = mOffset;
             flushedDataLength = mOffesetLength;
 
-            if (mOffesetLength == 0)
-                return;
-
-            writer.Write(mOffset, 0, mOffesetLength);
+            if (mOffesetLength > 0)
+                writer.Write(mOffset, 0, mOffesetLength);
+
+            // Only after the write, so that a failing stream does not lose the pending bytes.
+            StartNewText();
         }
 
         bool AreEnoughBytesToProcessAChar(int dataLength)
@@ -171,6 +174,17 @@
             return dataLength - howMany;
         }
 
+        /// <summary>
+        /// Forgets everything carried over from the text just flushed. The buffer is replaced
+        /// instead of reused because Flush has handed the old one to its caller.
+        /// </summary>
+        void StartNewText()
+        {
+            mOffset = new byte[MAX_PENDING_BYTES];
+            mOffesetLength = 0;
+            mbConsumeNextCharIfLineFeed = false;
+        }
+
         static byte[] BuildEol(EolConversion conversion, bool bIsBigEndian)
         {
             switch (conversion)
@@ -211,9 +225,15 @@
         byte[] mNewEol;
 
         /// <summary>
-        /// Holds at most three pending bytes, since four would already form a character.
-        /// </summary>
-        byte[] mOffset = new byte[3];
+        /// Four pending bytes would already form a character.
+        /// </summary>
+        const int MAX_PENDING_BYTES = 3;
+
+        /// <summary>
+        /// Holds the pending bytes of the current text. Each Flush gives this array away and a
+        /// new one takes its place.
+        /// </summary>
+        byte[] mOffset = new byte[MAX_PENDING_BYTES];
         int mOffesetLength = 0;
     }
 }
